When the library match for a teethmaster key finds only one of the two jaws, LoadMillingBlanksAsync ignores it and treats both jaws as having no blank and no load. Let a match for a single jaw count: that jaw should get its own library blank and report its loads as available, while the unmatched jaw stays as it is handled today. Results when both jaws match, or neither, must not change.

The library match returns two independently nullable results, uj and lj, but everything done with them sits behind one condition that requires both to be non-null. The six delete flags start out true and are cleared only inside that block, and the SetMeshEx and TransformAsSource calls for the library files are in there too. So if lj is null, a perfectly good uj is discarded: its file names are never looked at, its mesh is never loaded, and the upper flags stay true just like the lower ones. The user loses a blank that the library does have.

Nothing inside the block needs the pairing. The upper checks read only uj and write only upper flags, and the upper mesh goes to uDst using uj.LibraryFolder. The lower side mirrors that with lj and lDst. I therefore split the block into one per jaw, each guarded by its own result. I considered dropping the guard and using null-conditional access on each file name, but that repeats the null question in every condition. It seems clearer to keep one guard per jaw, with that jaw's flags and loading together.

Take uj with UpperGingivaLoadFilename set to "u.stl", no configurable file, and lj null. Today the combined condition is false, so deleteUpperBlank and deleteUpperLoad remain true and no file is loaded. With the split, both become false, "u.stl" is loaded into uDst and placed as uSrc, and deleteUpperConfigurableLoad stays true because there is no such file. All three lower flags stay true. In the mirrored case, with uj null and lj carrying only LowerConfigurableGingivaLoadFilename, the present code again clears nothing. Afterwards deleteLowerConfigurableLoad and deleteLowerBlank become false and the configurable file is loaded into lDst.

When both jaws match, the same flags end up cleared and the upper mesh is still awaited before the lower one. The only shift is that the lower flags are now cleared after the upper load instead of before it; they are locals, so that matters only if something reads them in between, and nothing in the upper branch does. A match with empty file names still leaves its flags true, and the plain file still wins over the configurable one. The comment above the flags says that only a match for both jaws can clear them, which becomes false, so it has to be reworded.

The signature stays the same, so TeethmasterViewModel, which forwards its config and model here, needs no change. The flags are probably what later decides the missing-blank state and whether a generated blank is made; since they are already separate per jaw, a mixed result should be fine there, but the base configuration constraints are worth checking with one jaw present. Tests should pin four match shapes: both, neither, upper only and lower only, asserting for each which destination handle receives a library mesh and which jaw is reported as lacking one.

@@ -262,8 +262,9 @@
       BalticCore core = BalticCore.Instance;
 
       (Teethmaster? uj, Teethmaster? lj) = lib.Match(teethmaster.Key);
-      // Every flag starts true, and only a match for both jaws can clear them. If either side of
-      // the match is null, both jaws are treated as having no blank and no load.
+      // Every flag starts true, and only a match for the flag's own jaw can clear it. A jaw whose
+      // side of the match is null is treated as having no blank and no load, whatever was found
+      // for the other jaw.
       bool deleteUpperBlank = true;
       bool deleteUpperLoad = true;
       bool deleteUpperConfigurableLoad = true;
@@ -272,22 +273,14 @@
       bool deleteLowerConfigurableLoad = true;
       GeometryManager gm = App.Current.D3DMain.GeometryManager;
 
-      if (uj != null && lj != null) {
+      if (uj != null) {
         if (!string.IsNullOrEmpty(uj.UpperGingivaLoadFilename)) {
           deleteUpperLoad = false;
           deleteUpperBlank = false;
         }
-        if (!string.IsNullOrEmpty(lj.LowerGingivaLoadFilename)) {
-          deleteLowerLoad = false;
-          deleteLowerBlank = false;
-        }
         if (!string.IsNullOrEmpty(uj.UpperConfigurableGingivaLoadFilename)) {
           deleteUpperConfigurableLoad = false;
           deleteUpperBlank = false;
-        }
-        if (!string.IsNullOrEmpty(lj.LowerConfigurableGingivaLoadFilename)) {
-          deleteLowerConfigurableLoad = false;
-          deleteLowerBlank = false;
         }
         // The plain load file wins over the configurable one when both are set, although both
         // still clear their delete flags above.
@@ -297,6 +290,17 @@
         } else if (!string.IsNullOrEmpty(uj.UpperConfigurableGingivaLoadFilename)) {
           await VisLibExtensions.WhenAllNonNull(VisTools.SetMeshEx(uj.LibraryFolder, uj.UpperConfigurableGingivaLoadFilename!, gm, uDst, true));
           await VisLibExtensions.WhenAllNonNull(TransformAsSource(uSrc, [uDst], true));
+        }
+      }
+      // Same steps for the lower jaw, with the same precedence of the plain load file.
+      if (lj != null) {
+        if (!string.IsNullOrEmpty(lj.LowerGingivaLoadFilename)) {
+          deleteLowerLoad = false;
+          deleteLowerBlank = false;
+        }
+        if (!string.IsNullOrEmpty(lj.LowerConfigurableGingivaLoadFilename)) {
+          deleteLowerConfigurableLoad = false;
+          deleteLowerBlank = false;
         }
         if (!string.IsNullOrEmpty(lj.LowerGingivaLoadFilename)) {
           await VisLibExtensions.WhenAllNonNull(VisTools.SetMeshEx(lj.LibraryFolder, lj.LowerGingivaLoadFilename!, gm, lDst, true));
